When a setup installs correctly but Windows needs a restart to finish it, the app treats the install as failed. Such an install should count as successful, and the rest of the program should be able to ask whether a restart is still pending, so the user can be told to restart and not that the install went wrong. The log should mention the restart too. Real failures must still be reported as failures.

The verdict on a setup comes from a single comparison, `process.ExitCode == 0`. msiexec, however, has more than one way of saying that things went well. Exit code 3010 means the setup is done and a restart is required to complete it, and 1641 means the same except that the installer has already started the restart. Both are documented success codes, and both come out as false today, just like a genuine failure such as 1603.

This matters to callers. The network check stores the outcome of `InstallBonjour` in `installResult`, so a Bonjour setup that ends with 3010 is recorded there as not installed, although it is. The progress model calls `InstallPcConfigSetup` and does not use the return value at all, so a changed result alone would tell it nothing. Both need a way to learn about the restart that does not depend on the returned bool.

I could replace the bool with a richer result type, but `installResult` and anything else that takes the bool would then have to change with it. Keeping the bool and adding a readable `RestartRequired` property next to it is compatible. It has to be static because `InstallBonjour` is called on the class itself, while the other install goes through an instance; one shared answer serves both, and a pending restart concerns the whole machine anyway. The setter stays private so that only the installer can claim a restart. I give the three codes names, since bare 1641 and 3010 in a switch would say little to the next reader.

With exit code 3010, the present check logs the code and returns false. With the switch it still logs the code, then sets `RestartRequired`, writes one further log line about the restart and returns true. With 1603 the result is false before and after, and the property is left as it was. With 0 the result is true both times, again without touching the property. The existing "AppInstaller: exit code " message keeps its wording, because a workflow test looks for that text in the log.

The property is only ever set, never cleared. A later setup that ends with 0 does not make an earlier pending restart go away, and a fresh start of the application begins with false again. It also means that the property can be true while the most recent call returned false, if an earlier msiexec run asked for the restart; callers should read the two answers separately. Tests should pin down that 0, 1641 and 3010 give true, that only the latter two set the property, that 1603 gives false, and that a 0 following a 3010 leaves the property set. Showing the user a message is a matter for the callers and still has to be decided there.

@@ -15,6 +15,27 @@
     /// </summary>
     public class AppInstaller
     {
+        /// <summary>
+        /// msiexec exit code: the setup ended well.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// msiexec exit code: the setup ended well and the installer has started a restart.
+        /// </summary>
+        private const int ExitCodeRestartStarted = 1641;
+
+        /// <summary>
+        /// msiexec exit code: the setup ended well and a restart is needed to finish it.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// true once a msiexec run has ended well but needs a restart of Windows to finish.
+        /// Later runs do not reset it, as the restart stays pending.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
         /// <summary>
         /// Installs the Bonjour MSI chosen for this OS by RenreTixInitialization.
         /// </summary>
@@ -54,7 +75,18 @@
                 {
                     process.WaitForExit();
                     GARNOTIXLog.WriteLogMsg("AppInstaller: exit code " + process.ExitCode);
-                    return process.ExitCode == 0;
+                    switch (process.ExitCode)
+                    {
+                        case ExitCodeSuccess:
+                            return true;
+                        case ExitCodeRestartStarted:
+                        case ExitCodeRestartRequired:
+                            RestartRequired = true;
+                            GARNOTIXLog.WriteLogMsg("AppInstaller: a restart is needed to finish the setup");
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
             catch (Exception exception)
